The conversion tests check culture-aware number handling with a single German parse and one invariant-culture format. Nothing shows that the culture passed to SuperConverter also governs the other cultures, the way from a number back to text, or a round trip through text. Nothing shows what happens to a number written for the wrong culture. A change that ignored the culture, or always used invariant separators, could still pass. The tests should pin down parsing, formatting, round trips and wrong-culture failures for German, US English and the invariant culture.

The first SuperConverter test passes `CultureInfo.GetCultureInfo("de-DE")` and expects "1.234,5" to come back as 1234.5. At the end of the same test it formats 2.5 to a string with `CultureInfo.InvariantCulture` and expects "2.5". Those are the only two places where the culture argument appears. Each runs in exactly one culture, and the formatting case uses the culture whose output would look the same if the argument were ignored.

This leaves a real hole. If SuperConverter dropped the provider when formatting and fell back to the invariant culture, the "2.5" assertion would still pass. If it read text with the German rules no matter what culture came in, no test would notice either, because no other culture is ever parsed. The header comment promises "culture-aware parsing", and the file as it stands only half backs that up.

I want to cover the culture argument as a supported option in both directions. For parsing, the same value 1234.5 should read from "1.234,5" in de-DE and from "1,234.5" in en-US. It should also read from "1,234.5" in the invariant culture, which uses the same separators as en-US. Numbers with no grouping, 0.25 written as "0,25" and "0.25", show that the decimal separator alone is enough. For formatting, 2.5 should come out as "2,5" in de-DE and as "2.5" in en-US and in the invariant culture. The existing de-DE case proves that thousands separators are accepted, so I can rely on the invariant culture accepting "1,234.5" on the same grounds.

A theory fits this better than more lines in the existing Fact. The bool cases are already written as a Theory with InlineData, and the cases here differ only by culture name, input and expected value. InlineData cannot hold a CultureInfo, so each case names its culture as a string. The invariant culture has no name of its own, so an empty string stands for it. I add a small private static helper next to the Animal and Dog classes that turns the name into a CultureInfo. For an empty name it returns `CultureInfo.InvariantCulture` explicitly, which saves each theory from repeating that rule.

A round trip is worth its own theory. I take 1234.5, format it with the six-argument overload into a string in one culture, then parse that string back in the same culture. This pins down that whatever SuperConverter writes, it can read again. That holds even if formatting were to add group separators, because parsing already accepts them. The test also asserts that the intermediate result is a string, so a converter that handed the double back untouched would not pass by accident.

The failure side matters as much as the success side. In en-US, "1.234,5" has a comma after the decimal point. A group separator is not allowed there, so the text is not a number in that culture. In de-DE the mirror case "1,234.5" fails for the same reason. The existing failure test shows how SuperConverter reports a bad parse: a FormatException whose message ends with "The value \"yes\" could not be converted." and whose inner exception is the parse FormatException. I assert the same shape for the wrong-culture numbers and build the expected ending from the input value. This is the most likely thing to break if SuperConverter ever gained a silent fallback to another culture, and a silent wrong value would be worse than an error.

Two examples, using values these lines state. Today the only culture-dependent format check is Convert(2.5, null, typeof(string), null, null, InvariantCulture), which must give "2.5". With the new theory, the de-DE row makes the same call with the German culture and expects "2,5". An implementation that ignored the provider would give "2.5" there and fail. For parsing, "1,234.5" with en-US expects 1234.5. The de-DE row with that same text expects a FormatException ending in "The value \"1,234.5\" could not be converted."

I keep every existing assertion as it stands, including the German parse and the invariant "2.5" at the end of the first Fact. The new theories repeat some of that ground on purpose, but a test file should not lose a check. The first Fact's comment gains a sentence pointing ahead to the theories, and the header comment now says the tests cover parsing and formatting across several cultures, failures included. Otherwise the header would undersell what is checked.

I stay with de-DE, en-US and the invariant culture. Some cultures group digits with a no-break or narrow no-break space, and the exact character has changed between globalization data versions. A test built on those would be fragile for reasons unrelated to SuperConverter. The two named cultures have had stable, well-known separators for a long time, and they are exact mirror images of each other, which is what makes them good for showing that the culture is honoured.

The calls use only what the file already uses. That is the six-argument SuperConverter.Convert overload with three null arguments in the same positions as the existing call, CultureInfo.GetCultureInfo, CultureInfo.InvariantCulture and the xUnit asserts. System.Globalization is already imported, so no new using is needed. The assertion style is the same Assert.Equal against an object result that the first test relies on.

One more case is worth noting, even though I leave it out: the generic Convert<T> overload. It is only ever called here with a single argument, and I do not know that it takes a culture, so I do not invent a call shape for it. The helper is private to the test class, so no other code depends on its name.

Once these theories exist, the culture argument is pinned from every direction a caller relies on. Text in the caller's culture reads correctly, numbers write in the caller's culture, what is written reads back, and text in the other convention is rejected with the usual message rather than misread.

@@ -1,7 +1,9 @@
 /*
  * Checks the conversion and helper extensions by calling them on small literal inputs, with each
- * test standing alone. The SuperConverter tests cover culture-aware parsing, null and blank
- * handling, OLE Automation date numbers and error reporting. The others cover type classification,
+ * test standing alone. The SuperConverter tests cover culture-aware parsing and formatting in
+ * German, US English and the invariant culture, round trips through text, numbers written for the
+ * wrong culture, null and blank handling, OLE Automation date numbers and error reporting. The
+ * others cover type classification,
  * array and string helpers, tolerant float comparison and the unique flag kept on a DataColumn.
  */
 using System;
@@ -27,11 +29,22 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a culture by name for the culture theories. InlineData cannot hold a
+        /// CultureInfo, so each case names its culture, and an empty name stands for the invariant
+        /// culture.
+        /// </summary>
+        private static CultureInfo CultureNamed(string name)
+        {
+            return name.Length == 0 ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(name);
+        }
+
         [Fact]
         public void SuperConverter_ParsesStringsWithTheGivenCultureAndKeepsInstancesOfTheTarget()
         {
             // In de-DE the dot groups thousands and the comma marks decimals, so "1.234,5" reads
-            // as 1234.5. A value already of the target type comes back as the same instance.
+            // as 1234.5. A value already of the target type comes back as the same instance. The
+            // theories that follow repeat the culture checks for other cultures and for text output.
             var german = CultureInfo.GetCultureInfo("de-DE");
 
             Assert.Equal(1234.5, SuperConverter.Convert("1.234,5", null, typeof(double), null, null, german));
@@ -40,6 +53,45 @@
             var text = "same";
             Assert.Same(text, SuperConverter.Convert(text, typeof(object)));
             Assert.Equal("2.5", SuperConverter.Convert(2.5, null, typeof(string), null, null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "1.234,5", 1234.5)]
+        [InlineData("en-US", "1,234.5", 1234.5)]
+        [InlineData("", "1,234.5", 1234.5)]
+        [InlineData("de-DE", "0,25", 0.25)]
+        [InlineData("en-US", "0.25", 0.25)]
+        public void SuperConverter_ParsesNumbersWithTheSeparatorsOfEachCulture(string culture, string value, double expected)
+        {
+            // Each culture brings its own decimal and group separators, so the same number is
+            // written differently per culture. The empty name is the invariant culture, which
+            // uses the same separators as en-US.
+            Assert.Equal(expected, SuperConverter.Convert(value, null, typeof(double), null, null, CultureNamed(culture)));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "2,5")]
+        [InlineData("en-US", "2.5")]
+        [InlineData("", "2.5")]
+        public void SuperConverter_FormatsNumbersWithTheDecimalSeparatorOfTheCulture(string culture, string expected)
+        {
+            // Going to string uses the culture too, so de-DE writes a decimal comma where the
+            // others write a dot.
+            Assert.Equal(expected, SuperConverter.Convert(2.5, null, typeof(string), null, null, CultureNamed(culture)));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void SuperConverter_RoundTripsNumbersThroughTextInTheSameCulture(string culture)
+        {
+            // Text written in a culture reads back as the same number in that culture, whatever
+            // separators the culture puts into it.
+            var provider = CultureNamed(culture);
+            var text = SuperConverter.Convert(1234.5, null, typeof(string), null, null, provider);
+            Assert.IsType<string>(text);
+            Assert.Equal(1234.5, SuperConverter.Convert(text, null, typeof(double), null, null, provider));
         }
 
         [Fact]
@@ -101,6 +153,19 @@
             Assert.Throws<Exception>(() => SuperConverter.Convert(new object(), typeof(int)));
         }
 
+        [Theory]
+        [InlineData("en-US", "1.234,5")]
+        [InlineData("de-DE", "1,234.5")]
+        public void SuperConverter_ReportsNumbersWrittenForAnotherCulture(string culture, string value)
+        {
+            // A group separator after the decimal separator is not a number in that culture, so
+            // text written for the other culture fails in the same way as other unparsable text,
+            // rather than being read as a different number.
+            var error = Assert.Throws<FormatException>(() => SuperConverter.Convert(value, null, typeof(double), null, null, CultureNamed(culture)));
+            Assert.EndsWith("The value \"" + value + "\" could not be converted.", error.Message);
+            Assert.IsType<FormatException>(error.InnerException);
+        }
+
         [Fact]
         public void TypeUtilities_ClassifiesTypesAndValues()
         {
